The positions checks only count rows. Loading more is checked by the total reaching 13, and refreshing only by getting back the same number of rows as on opening. So a list that reorders, replaces or repeats positions while keeping the right count would still pass. The tests should be able to look at the rows themselves. They should confirm that loading more appends to the first page without disturbing it, that a refresh brings back exactly the first page, and that the 13 loaded positions are all different and come back the same after refresh and load more.

Today the only view the tests have of a printed list is `Rows`. It splits the screen on newlines and counts the lines that start with "  - ". The positions test uses that count twice. It checks that "tap LOAD MORE" yields 13 rows. It also checks that "tap Refresh" yields as many rows as the screen first shown by "tap Positions". Both are numbers only, so the test cannot see what is in the rows.

That is a real gap for a paged list. Suppose the second page replaces the first instead of appending, or two positions repeat in place of two that are missing, or a refresh shuffles the order. In each case the counts still come out as 13 and as the opening count, and the test passes. The comment on the refresh check admits this: it says the row count matches, when what is meant is that the first page comes back.

What I want is a second helper that returns the row lines themselves, in screen order, as a string array. `Rows` then becomes its length, which keeps its meaning and its doc comment true for every existing call. I trim a trailing '\r' from each row. Without that, two screens that differ only in line endings would compare unequal. It does not change what `Rows` counts, since the trim is applied only after the lines are filtered on " - ".

I prefer this to writing more count assertions or checking single substrings with `Assert.Contains`. A substring check on one position would only pin that position, and I don't want to hard-code position text that the mock client is free to change. Comparing one screen's rows against another screen's rows pins order and content without naming any data. The only constant involved is the 13 the test already relies on.

In the existing positions test, I keep the opening rows as `firstPage` and assert that they are not empty. That check matters: comparing two empty lists would prove nothing. After LOAD MORE I still assert exactly 13 rows. I then assert that the first `firstPage.Length` of those rows equal `firstPage`, so loading more appends. The refresh check becomes a full sequence comparison against `firstPage`. That is strictly stronger than the old count comparison, so nothing is loosened. For example, suppose the first page shows rows A through J and LOAD MORE shows K, L, M followed by A through J. The current lines pass because the count is 13. The new lines fail because the first ten rows are K, L, M, A, and so on, not A through J. Now suppose Refresh returns J, I, …, A. The current check passes on 10 equals 10, and the new one fails on order.

I also add a separate test for what happens after the load. All 13 rows should be distinct, so the second page brings the other 3 rather than repeats. It checks this by comparing `all.Length` with the count after `Distinct()`. Then it taps Refresh and LOAD MORE again and expects exactly the same 13 rows in the same order. This builds only on behaviour the existing test already assumes: Refresh returns to the first page, and LOAD MORE from the first page reaches 13. It checks that the cycle can be repeated and is stable.

There are some edge cases. The distinct check assumes each position's printed row differs from the others. That is probably true, since rows most likely carry an identifier, but it is the assumption to revisit if the mock data ever has two identical lines. `Take` and `ToArray` come from LINQ, which the file already uses through `Count` on the split lines, so no new import is needed. I convert the `Take` result to an array so that `Assert.Equal` compares two `string[]` values of the same kind.

Nothing outside this test file changes. The activity, profile and trading-account tests keep calling nothing new. `Rows` keeps its signature and its result for every screen whose lines do not end in a carriage return. Every assertion that exists now still runs or is replaced by a stricter one.

@@ -16,10 +16,17 @@
     }
 
     /// <summary>
+    /// The printed list rows, the lines that begin with "  - ", in the order shown, each with any
+    /// trailing carriage return trimmed so rows from two screens compare equal.
+    /// </summary>
+    static string[] RowLines(string screen) =>
+        screen.Split('\n').Where(line => line.StartsWith("  - ")).Select(line => line.TrimEnd('\r')).ToArray();
+
+    /// <summary>
     /// Counts printed list rows, the lines that begin with "  - "; a screen with ten such lines
     /// gives 10.
     /// </summary>
-    static int Rows(string screen) => screen.Split('\n').Count(line => line.StartsWith("  - "));
+    static int Rows(string screen) => RowLines(screen).Length;
 
     [Fact]
     public void Activity_LikeCommentAndBlockAUserFromTheirProfile()
@@ -47,9 +54,14 @@
 
         var open = Run("tap Positions");
         Assert.Contains("| Open", open);
-        Assert.Equal(13, Rows(Run("tap LOAD MORE"))); // a page of 10, then the other 3 of the 13
-        // Refresh goes back to the first page, so the row count matches the one shown on opening.
-        Assert.Equal(Rows(open), Rows(Run("tap Refresh")));
+        var firstPage = RowLines(open);
+        Assert.NotEmpty(firstPage);
+        var all = RowLines(Run("tap LOAD MORE"));
+        Assert.Equal(13, all.Length); // a page of 10, then the other 3 of the 13
+        // Loading more appends: the rows shown on opening stay first and in the same order.
+        Assert.Equal(firstPage, all.Take(firstPage.Length).ToArray());
+        // Refresh goes back to the first page, so the rows match the ones shown on opening.
+        Assert.Equal(firstPage, RowLines(Run("tap Refresh")));
         Assert.Contains("| Pending", Run("tap Pending"));
         Assert.Contains("| Closed", Run("tap Closed"));
     }
@@ -93,4 +105,20 @@
         // RECONNECT ACCOUNT.
         Assert.Contains("[RECONNECT ACCOUNT]", Run("tap OK", "tap DISCONNECT ACCOUNT", "tap DISCONNECT ACCOUNT"));
     }
+
+    [Fact]
+    public void Positions_LoadMoreAfterRefreshShowsTheSameRowsAgain()
+    {
+        Run("tap Log in as test user", "tap Positions");
+
+        var all = RowLines(Run("tap LOAD MORE"));
+        Assert.Equal(13, all.Length);
+        // Each of the 13 positions is listed once: the second page adds the other 3, it does not
+        // repeat rows from the first.
+        Assert.Equal(all.Length, all.Distinct().Count());
+        // A refresh drops back to the first page, and loading more from there brings back the same
+        // 13 rows in the same order.
+        Run("tap Refresh");
+        Assert.Equal(all, RowLines(Run("tap LOAD MORE")));
+    }
 }
